Each card on the reception dashboard lists its open items and its closed items, and the two lists are built by two identical copies of the same sorting and field mapping. The product ordering rule is then written a third time for the footer totals. A new item field or a change to the ordering has to be repeated by hand, and a missed copy would make the parts of one card disagree. State the item mapping and the product ordering once per card. The dashboard output must stay exactly as it is: same items, values, order and totals.

Each card takes a list called items and derives three things from it: OpenItems, ClosedItems and FooterSummaries. The first two differ only in the Where condition, which is !i.IsClosed for one and i.IsClosed for the other. Everything after that condition is the same in both: OrderBy on SortOrder, ThenBy on ProductName, and a Select that fills eight properties of ReceptionDashboardItemDto.

The footer groups the same items by ProductName and SortOrder and then sorts the summaries by the same two keys. So one ordering rule stands in three places and one mapping in two. The compiler cannot notice if they drift. If someone adds a property to the open mapping and forgets the closed one, the closed rows just carry a default value, and a changed sort in one list leaves the card internally inconsistent.

The ordering is easy to settle first. All three outputs start from items, so I can sort items once, before its ToList, and let everything downstream inherit the order. OrderBy in LINQ to Objects is a stable sort, and that matters here: two rows with the same SortOrder and ProductName stay in the sequence in which the receptions delivered them, exactly as they do when each list is sorted separately. Filtering before or after a stable sort gives the same sequence.

For the mapping, the obvious move is a private helper that takes rows and returns the DTO list. The rows are an anonymous type, though, so a helper would need a named row type repeating every field along with its type, which swaps one duplication for another. Building the DTO directly in the first projection does not fit either: neither mapping puts IsClosed on the DTO, so the split would need the flag carried beside it, and the footer sums would have to read InitialQuantity and InitialWeight instead of the row's own Quantity and Weight.

ToLookup solves this neatly. With i.IsClosed as the key selector and the DTO initializer as the element selector, the mapping stands once, and the two lists become itemsByClosed[false].ToList() and itemsByClosed[true].ToList(). The elements under each key keep the source order, so the single sort carries through. The rows stay anonymous, and the footer keeps reading the same Quantity and Weight values as now.

The footer can then lose its own sort. GroupBy over in-memory data yields groups in the order in which their keys first appear, and with items already sorted by SortOrder and then ProductName, that is the order the footer wants. If two distinct names compare as equal in the sort, today's summaries keep their first-appearance order, and the stable sort of the rows preserves that too. Rows within one group share both keys, so their relative order, and therefore the order in which they are summed, does not move either.

Take a card with three rows in load order: "A" with SortOrder 2, open, quantity 5, weight 50; "B" with SortOrder 1, closed, quantity 10, weight 100; and "B" with SortOrder 1, open, quantity 3, weight 30 and a null Title. The present lines give OpenItems as B then A, with B's Title as an empty string, ClosedItems as just the B of quantity 10, and footer totals of B 13 and 130, then A 5 and 50. With the new lines, items becomes B closed, B open, A. The lookup gives B, A under false and the B of quantity 10 under true, and the groups come out as B 13 and 130, then A 5 and 50. The results are identical.

The edge case to check is a card with no closed items. Today the Where simply matches nothing and ToList gives an empty list. Indexing a lookup with a key it does not contain returns an empty sequence rather than throwing, as a dictionary would, so ClosedItems is still an empty list and not null. The same holds for a card whose rows are all closed, should one occur.

The comments need to follow the code. The note about SortOrder and name, with its "B" before "A" example, currently introduces the card initializer; it belongs beside items once the sort lives there. It should also say that later results keep that order, because the footer now depends on it and someone could otherwise move the sort without realising. The remark on a null Title goes with the lookup, and the description of the footer totals stays above the return. The class is registered as a scoped IReceptionDashboardService, and none of this touches its constructor or its public method's signature.

A test should pin the output, since the output is what must not move. One manifest with open and closed rows for two products, loaded against their SortOrder, would fix the order of both lists and of the footer, the totals across open and closed rows, and the empty string for a null Title. A second manifest with only open rows should give an empty ClosedItems. Two rows of the same product with different quantities would guard the tie order, though the load order of receptions probably needs care in such a test.

@@ -80,6 +80,9 @@
 
             // Items keep the showAllProducts filter, so open items, closed items and footer totals
             // all count the same product set; an excluded product never appears in any of them.
+            // The sort by product SortOrder and then by name happens only here, and the lists and
+            // footer totals built from items below rely on it for their own order. For example, "B"
+            // with SortOrder 1 comes before "A" with SortOrder 2.
             var items = m.Receptions
                 .SelectMany(r => r.Items
                     .Where(i => showAllProducts || !i.Product.IsSingleSaleDefault)
@@ -95,12 +98,28 @@
                         RemainWeight = i.RemainWeight,
                         IsClosed = i.IsClosed
                     }))
+                .OrderBy(i => i.SortOrder)
+                .ThenBy(i => i.ProductName)
                 .ToList();
 
-            // Open and closed lists sort by product SortOrder and then by name. For example, "B"
-            // with SortOrder 1 comes before "A" with SortOrder 2. A null Title becomes an empty
-            // string. Footer totals group by name plus SortOrder and add up the initial quantity
-            // and weight of open and closed items together, not the remaining amounts.
+            // Open and closed items share this one mapping; a key with no items gives an empty
+            // sequence. A null Title becomes an empty string.
+            var itemsByClosed = items.ToLookup(
+                i => i.IsClosed,
+                i => new ReceptionDashboardItemDto
+                {
+                    ProductName = i.ProductName,
+                    SortOrder = i.SortOrder,
+                    Title = i.Title ?? "",
+                    SourceName = i.SourceName,
+                    InitialQuantity = i.Quantity,
+                    InitialWeight = i.Weight,
+                    RemainQuantity = i.RemainQuantity,
+                    RemainWeight = i.RemainWeight
+                });
+
+            // Footer totals group by name plus SortOrder and add up the initial quantity and weight
+            // of open and closed items together, not the remaining amounts.
             return new ReceptionDashboardCardDto
             {
                 ManifestId = m.Id,
@@ -109,38 +128,8 @@
                 HeaderTitle = headerTitle,
                 CargoDate = m.CargoDate,
                 CreatedAt = m.CreatedAt,
-                OpenItems = items
-                    .Where(i => !i.IsClosed)
-                    .OrderBy(i => i.SortOrder)
-                    .ThenBy(i => i.ProductName)
-                    .Select(i => new ReceptionDashboardItemDto
-                    {
-                        ProductName = i.ProductName,
-                        SortOrder = i.SortOrder,
-                        Title = i.Title ?? "",
-                        SourceName = i.SourceName,
-                        InitialQuantity = i.Quantity,
-                        InitialWeight = i.Weight,
-                        RemainQuantity = i.RemainQuantity,
-                        RemainWeight = i.RemainWeight
-                    })
-                    .ToList(),
-                ClosedItems = items
-                    .Where(i => i.IsClosed)
-                    .OrderBy(i => i.SortOrder)
-                    .ThenBy(i => i.ProductName)
-                    .Select(i => new ReceptionDashboardItemDto
-                    {
-                        ProductName = i.ProductName,
-                        SortOrder = i.SortOrder,
-                        Title = i.Title ?? "",
-                        SourceName = i.SourceName,
-                        InitialQuantity = i.Quantity,
-                        InitialWeight = i.Weight,
-                        RemainQuantity = i.RemainQuantity,
-                        RemainWeight = i.RemainWeight
-                    })
-                    .ToList(),
+                OpenItems = itemsByClosed[false].ToList(),
+                ClosedItems = itemsByClosed[true].ToList(),
                 FooterSummaries = items
                     .GroupBy(i => new { i.ProductName, i.SortOrder })
                     .Select(g => new ProductSummaryDto
@@ -150,8 +139,6 @@
                         TotalQuantity = g.Sum(x => x.Quantity),
                         TotalWeight = g.Sum(x => x.Weight)
                     })
-                    .OrderBy(x => x.SortOrder)
-                    .ThenBy(x => x.ProductName)
                     .ToList()
             };
         }).ToList();
